Installing the service always registers it as automatic with delayed start and with no dependencies. An operator who wants it started by hand, started promptly at boot, or held back until another Windows service is running has to reconfigure it after every install. Let the code that installs the service choose the start mode, whether automatic start is delayed, and which services must run first. Asking for delayed start with a mode that isn't automatic should be refused before anything is registered. Existing install and uninstall calls must keep compiling and behave as they do today.

InstallService takes a name and a description and nothing else, and both go straight to CreateInstaller. There the ServiceInstaller gets StartType set to ServiceStartMode.Automatic and DelayedAutoStart set to true as literals, and ServicesDependedOn is never assigned. Every install therefore yields the same registration: automatic, delayed, no dependencies. That is a sensible default for a background service, but no caller can ask for anything else.

The need is practical. A manual start suits a machine where the service is only run on demand. A plain automatic start suits one where the delay after boot is unwelcome. A dependency matters when the service needs something else running first, because Windows can then order the two itself. All three are ordinary properties of the ServiceInstaller already being built here, so what is missing is a path from the caller to that initializer, not any new mechanism.

I want the existing two-argument InstallService to stay exactly as it is for callers. The starter code calls InstallService and UninstallService with just the service name and description, and those calls have to compile unchanged and produce the same registration. Optional parameters on the existing method would satisfy the source, but they would change the method's compiled signature. A second overload leaves the old one in place, and the old one simply forwards to it with the present defaults.

Those defaults are needed in two spots, since UninstallService also goes through CreateInstaller. I prefer two private constants, DefaultStartMode and DefaultDelayedAutoStart, over repeating Automatic and true. The remark about choosing delayed start over plain automatic moves to the constants, because that is where the decision now lives; beside an initializer fed from parameters it would be false. The class summary also gains a sentence, since start behaviour and dependencies become something an installing caller decides.

For the types, ServiceStartMode plus a bool mirrors what ServiceInstaller itself takes, so the values pass through without translation. An enum of our own with a combined delayed-automatic member would rule out contradictory input by construction, but it would need mapping back to the framework's pair and would be one more public type to maintain. For three settings that seems too much. The dependencies come last as a params array, so a caller with none writes nothing and a caller with one or two just lists their names.

The pair does allow one contradiction: delayed start with Manual or Disabled. Delay only means something for a service that starts automatically. Quietly dropping the flag would leave the caller believing they got something they did not, so I throw an ArgumentException naming delayedAutoStart. The check sits at the top of the new overload, ahead of CreateInstaller and of the Install call, so a refused request never reaches the service registration. The default pair, Automatic and true, passes the check, so the old overload can never trip it.

Uninstalling needs no new options. As far as I know, ServiceInstaller removes a service by its name and does not consult start mode or dependencies on that path, so UninstallService can hand over the defaults and an empty dependency array whatever the service was installed with. I put a comment there, because otherwise a reader might wonder whether the values have to match those used at install time. Its own signature stays as it is.

Take InstallService("SampleService", "Sample"). Today the installer ends up with StartType Automatic, DelayedAutoStart true, and whatever ServicesDependedOn holds by default. With the new code the call forwards DefaultStartMode and DefaultDelayedAutoStart, and the params array is empty, so the start values are identical and ServicesDependedOn is explicitly set to an empty array. That should equal the framework's own default, which I believe is also an empty array, so the resulting registration is the same.

Now take a caller who wants manual start after the event log service: InstallService("SampleService", "Sample", ServiceStartMode.Manual, false, "EventLog"). There is no way to express that at present; the nearest call gives Automatic with delay and no dependency. With the new overload StartType is Manual, DelayedAutoStart is false and ServicesDependedOn holds the single entry "EventLog". Changing false to true in that call gives the ArgumentException, because Manual is not Automatic. I do not check that a named dependency exists on the machine; that is a matter for Windows, and a service may legitimately be installed before the one it depends on.

A test should pin down the refusal first, since it needs no administrator rights: Manual with delay and Disabled with delay must both throw with the parameter name delayedAutoStart. The accepted combinations create a real service, so they belong in an elevated run on a disposable machine. That run should install with the two-argument call and confirm delayed automatic start with no dependencies, install with Manual and one dependency and confirm both settings, and finally uninstall the second service through the unchanged UninstallService to show that differing start settings do not get in the way of removal.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Provides silent install/uninstall of the service through a
     /// <see cref="System.Configuration.Install.TransactedInstaller"/> that holds the service installers.
+    /// The installing caller may choose how the service starts and which services it depends on.
     /// </summary>
     public class EvtaLorInstaller : System.Configuration.Install.Installer
     {
@@ -12,6 +13,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Start mode of the service when the caller does not choose one.
+        /// </summary>
+        private const System.ServiceProcess.ServiceStartMode DefaultStartMode =
+            System.ServiceProcess.ServiceStartMode.Automatic;
+
+        /// <summary>
+        /// Together with <see cref="DefaultStartMode"/> this gives Automatic (Delayed Start) instead
+        /// of plain Automatic.
+        /// </summary>
+        private const bool DefaultDelayedAutoStart = true;
 
         /// <summary>
         /// The instance constructor is unused by the static install helpers, which build their own
@@ -22,9 +35,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Installs the service with Automatic (Delayed Start) and no dependencies.
+        /// </summary>
         public static void InstallService(string serviceName, string serviceDescription)
         {
-            Installer installer = CreateInstaller(serviceName, serviceDescription);
+            InstallService(serviceName, serviceDescription, DefaultStartMode, DefaultDelayedAutoStart);
+        }
+
+        /// <summary>
+        /// Installs the service with the given start settings and dependencies.
+        /// </summary>
+        /// <param name="serviceName">Name of the service, also used as its display name.</param>
+        /// <param name="serviceDescription">Description of the service.</param>
+        /// <param name="startMode">How the service is started.</param>
+        /// <param name="delayedAutoStart">true to delay the automatic start; only valid with
+        /// an automatic <paramref name="startMode"/>.</param>
+        /// <param name="servicesDependedOn">Names of the services that must run first.</param>
+        public static void InstallService(
+            string serviceName,
+            string serviceDescription,
+            System.ServiceProcess.ServiceStartMode startMode,
+            bool delayedAutoStart,
+            params string[] servicesDependedOn)
+        {
+            if (delayedAutoStart && startMode != System.ServiceProcess.ServiceStartMode.Automatic)
+            {
+                throw new System.ArgumentException(
+                    "Delayed start requires the automatic start mode.", "delayedAutoStart");
+            }
+
+            Installer installer = CreateInstaller(
+                serviceName, serviceDescription, startMode, delayedAutoStart, servicesDependedOn);
             // A null saved state is passed, so the transacted installer starts with no prior
             // state.
             installer.Install(null);
@@ -32,11 +74,18 @@
 
         public static void UninstallService(string serviceName, string serviceDescription)
         {
-            Installer installer = CreateInstaller(serviceName, serviceDescription);
+            // The service is removed by name, so the start settings need not match the installed ones.
+            Installer installer = CreateInstaller(
+                serviceName, serviceDescription, DefaultStartMode, DefaultDelayedAutoStart, new string[0]);
             installer.Uninstall(null);
         }
 
-        private static System.Configuration.Install.Installer CreateInstaller(string serviceName, string serviceDescription)
+        private static System.Configuration.Install.Installer CreateInstaller(
+            string serviceName,
+            string serviceDescription,
+            System.ServiceProcess.ServiceStartMode startMode,
+            bool delayedAutoStart,
+            string[] servicesDependedOn)
         {
             // Wrapping both installers in one transaction rolls back the service registration if
             // either part fails.
@@ -47,9 +96,10 @@
                 ServiceName = serviceName,
                 DisplayName = serviceName,
                 Description = serviceDescription,
-                // Automatic (Delayed Start) instead of plain Automatic.
-                StartType = System.ServiceProcess.ServiceStartMode.Automatic,
-                DelayedAutoStart = true
+                StartType = startMode,
+                DelayedAutoStart = delayedAutoStart,
+                // Windows starts these services before this one.
+                ServicesDependedOn = servicesDependedOn
             });
 
             transacted.Installers.Add(new System.ServiceProcess.ServiceProcessInstaller
